Box entries in the area visibility rules are unforgiving. If the two corners are not written smallest first, the box comes out inside out and the rule never takes effect. If the box is malformed, the rule silently becomes an unrestricted link between whole zones. Corners should work in any order. A rule with an unusable box should be skipped with a warning that names its zone.

The Box property is described as two corners, which says nothing about their order, yet Setup passes the first array to SetMinMax as the minimum and the second as the maximum. With [[0,-1,0],[10,3,10]] that is right. With [[10,3,10],[0,-1,0]] the minimum lies above the maximum on every axis, the extents come out as (-5,-2,-5), and no camera position can count as inside. The rule is still stored in s_boxLinks, so it looks accepted while doing nothing. Swapping a single axis, as in [[0,3,0],[10,-1,10]], is enough to cause this, and it is an easy slip when coordinates are read off in the level.

The second gap is the shape test. The condition wants exactly two arrays of three numbers, and anything else falls past the block, where the rule is treated as a plain link, as the comment on Rule admits. So [[0,-1,0]], with its second corner forgotten, turns a rule meant for one small volume into one that shows the whole target zones. That is the opposite of what the author asked for, and nothing in the log says so.

I sort the coordinates per axis, so both orders above give a box from (0,-1,0) to (10,3,10) with extents (5,2,5). For a bad shape I drop the rule and log a warning with its FromZone. Keeping the fallback and only warning would be gentler, but a rule that carries a box is clearly meant to be limited, and rendering more than intended is the worse guess. Throwing is no better, since one typo would then probably cost every other rule in the file. The check sits on Rule as TryGetBox, next to the property whose format it interprets, and Setup only decides what to do with the answer.

Two edge cases need a decision. An empty Box list holds no corners at all, so I keep treating it like a missing one and the rule stays a plain link. Corners that share a coordinate, such as [[0,0,0],[10,0,10]], describe a flat sheet that a camera would only meet by landing exactly on that height. I reject those with the same warning, because today they are stored and practically never switch on. The comment on Rule has to change with this, since a wrong shape no longer means a plain link.

Boxes already written smallest first give the same minimum and maximum as before. Setup runs when the level build finishes, so the warning appears once per build for each bad rule and not on every camera pass. A test should pin down that swapped corners give the same box as ordered ones, that a one-corner box creates neither kind of link and logs the warning, that a flat box is skipped, and that an empty list still links the zones plainly.

@@ -31,9 +31,9 @@
 {
     /// <summary>
     /// One deserialized JSON entry. FromZone and ShowZones are matched against zone Alias values in
-    /// Setup, and ShowZones entries with no matching zone are skipped without a message. Box takes
-    /// effect only when it holds exactly two three-element arrays; any other shape makes the rule a
-    /// plain link.
+    /// Setup, and ShowZones entries with no matching zone are skipped without a message. A missing
+    /// or empty Box makes the rule a plain link; a Box that TryGetBox rejects makes Setup skip the
+    /// rule with a warning.
     /// </summary>
     private class Rule
     {
@@ -41,8 +41,24 @@
         public int FromZone { get; set; }
         public List<int> ShowZones { get; set; } = new();
         // 상자의 모서리 둘 [[x,y,z],[x,y,z]]. 있으면 이 규칙은 상자 방식으로 동작한다
-        // (카메라가 상자 안일 때만 그 안 조각을 보여준다).
+        // (카메라가 상자 안일 때만 그 안 조각을 보여준다). 모서리 순서는 상관없다.
         public List<float[]>? Box { get; set; }
+
+        /// <summary>
+        /// Builds bounds from any two opposite corners, sorting each axis on its own. Returns false
+        /// unless Box holds exactly two three-element arrays that differ on every axis, because a
+        /// flat box would practically never contain the camera.
+        /// </summary>
+        public bool TryGetBox(out Bounds box)
+        {
+            box = new Bounds();
+            if (Box is not { Count: 2 } bx || bx[0]?.Length != 3 || bx[1]?.Length != 3) return false;
+            float[] p = bx[0], q = bx[1];
+            if (p[0] == q[0] || p[1] == q[1] || p[2] == q[2]) return false;
+            box.SetMinMax(new Vector3(Math.Min(p[0], q[0]), Math.Min(p[1], q[1]), Math.Min(p[2], q[2])),
+                          new Vector3(Math.Max(p[0], q[0]), Math.Max(p[1], q[1]), Math.Max(p[2], q[2])));
+            return true;
+        }
     }
     /// <summary>
     /// Runtime form of a box rule. From holds the camera-side node pointers that can activate it,
@@ -308,12 +324,17 @@
                 var targets = new List<CullingSystem.C_Node>();
                 foreach (var z in rule.ShowZones)
                     if (zoneNodes.TryGetValue(z, out var l)) targets.AddRange(l);
-                if (rule.Box is { Count: 2 } bx && bx[0]?.Length == 3 && bx[1]?.Length == 3)
-                {
+                if (rule.Box is { Count: > 0 })
+                {
+                    // A rule with an unusable box is dropped, because a plain link would show far
+                    // more than the box was meant to allow.
+                    if (!rule.TryGetBox(out var b))
+                    {
+                        EntryPoint.L.LogWarning($"AreaVisibility: ZONE {rule.FromZone} 규칙 건너뜀 - " +
+                            "Box 는 모든 축의 값이 서로 다른 모서리 둘 [[x,y,z],[x,y,z]] 이어야 함");
+                        continue;
+                    }
                     var bl = new BoxLink { Name = $"ZONE {rule.FromZone} -> {string.Join(",", rule.ShowZones)}" };
-                    var b = new Bounds();
-                    // The first array is used as the minimum corner and the second as the maximum.
-                    b.SetMinMax(new Vector3(bx[0][0], bx[0][1], bx[0][2]), new Vector3(bx[1][0], bx[1][1], bx[1][2]));
                     bl.Box = b;
                     foreach (var n in from) bl.From.Add(n.Pointer);
                     bl.Targets.AddRange(targets);
